With the step hold-back on, a step can be reported as finished at once while the move to the disc is still queued. In that window the transport's current frame is still the old one, so a player that works out its next step from the current frame asks for the same frame again and loses steps. An accepted move should count as the current position until its picture is up, or until it has run past the usual two-second limit on the disc. Switching the hold-back off must send a queued move to the disc first. Ordinary seeks should report as they do today.

The transport gives two answers that contradict each other. IsSeekComplete is true as soon as _heldComplete is set, which happens when Offer accepts a move on the spot. CurrentFrame, however, only translates _disc.CurrentFrame, and the disc has not been told anything until the hold-back calls SkipToFrame. So "the seek is complete" and "you are on the old frame" are both reported for the same move.

Take a disc paused on frame 1000 and a player that steps by asking for CurrentFrame plus one. Suppose the hold-back accepts each step and none has been released yet. Today the first request is for 1001, CurrentFrame still says 1000, and the second and third requests are for 1001 as well, so three steps become one. With the accepted move counted as the position, the requests are 1001, 1002 and 1003, and the hold-back has the right final target to fold to. A player that keeps its own counter is not hurt, but the transport should not depend on that.

One alternative is to make IsSeekComplete wait for the real seek. That would defeat the hold-back: a player waiting for completion would not send the next step, and there would be no burst to fold. The completion answer is deliberate, so the position is the part to bring into line with it.

I keep the accepted move as a file frame, the value that goes to Offer, and pass it through _map.ToDisc just like the disc's own frame. If I kept the number after SeekAdjust instead, it could differ from what CurrentFrame gives once the disc arrives, should the map not round-trip exactly. Going through the same translation means the reported number does not shift at the moment of landing, provided the disc lands on the frame it was sent to.

Forgetting the move when it is released would be simpler, but it leaves a second gap. _heldComplete is still true while the disc is travelling, and the disc probably keeps its old number for part of that time, so the position could jump back briefly. I therefore record when the move reaches the disc and go on reporting it until SeekPictureReady. The stamp is taken after SkipToFrame, so the previous picture's ready state is not mistaken for the new one. This relies on SkipToFrame clearing that state right away, which IsSeekComplete already needs for ordinary seeks.

A picture may never arrive, so the target must not stick. The two-second limit applies here too, counted from the release and not from the request, since the disc cannot be late with a move it has not received. A move released at 10.0 seconds with no picture still reports its target at 11.5, and at 12.1 the disc's own frame is back. The tick comparison is now needed in two places, so both share one helper; for IsSeekComplete the expression and its starting point are unchanged.

The order inside SeekToFrame matters. Offer may call SkipToFrame before it returns, so the target has to be noted first. If Offer returns false, the seek is ordinary and the target is cleared, which leaves CurrentFrame reading the disc as it does now. Offer could also release an older queued move before taking the new one, so the stamp is set only when the released frame equals the noted one. This assumes that the hold-back eventually releases the last target it accepted, which still has to be checked in StepHoldBack.

Play, Pause and Stop already flush the queue with double.MaxValue. I keep that and add one rule: if nothing was released for the noted move, it is dropped, so playback cannot be hidden behind a stale target. Setting HoldBackSteps to false uses the same flush, because a queued move might otherwise never be released. Setting it to true must not flush, as an engine that switches the hold-back on may well do so repeatedly, and that would break up the folding.

Tests should pin down an accepted step that reports its target before release, during travel and after landing, and three relative steps from 1000 that end at 1003. They should also cover a released move whose picture never comes, a queued move sent out by switching the hold-back off, and Play after an accepted move that was never released. A refused offer should show CurrentFrame equal to the disc's translated frame throughout.

@@ -18,6 +18,8 @@
     private long _seekStarted;
     private readonly StepHoldBack _hold;
     private bool _heldComplete;          // set when the hold-back reports the seek complete at once
+    private int? _heldFile;              // file frame of the move the hold-back accepted, if any
+    private long _heldIssued;            // Stopwatch ticks when that move reached the disc, 0 before
 
     public DiscServiceTransport(DiscService disc, FrameMap map)
     {
@@ -26,15 +28,31 @@
         LastFrame = map.LastDiscFrame(disc.Info.FrameCount);
         // The hold-back starts disabled, so every request goes straight to SkipToFrame until
         // HoldBackSteps is set.
-        _hold = new StepHoldBack(f => disc.SkipToFrame(f, false)) { Enabled = false };
+        _hold = new StepHoldBack(f =>
+        {
+            disc.SkipToFrame(f, false);
+            if (f == _heldFile)
+                _heldIssued = System.Diagnostics.Stopwatch.GetTimestamp();
+        }) { Enabled = false };
     }
 
     public int FirstFrame { get; }
     public int LastFrame { get; }
-    public int CurrentFrame => _map.ToDisc(_disc.CurrentFrame);
+    /// <summary>The position in the game's numbering. A move the hold-back accepted counts as
+    /// the position at once, even though the disc gets there later.</summary>
+    public int CurrentFrame => _map.ToDisc(HeldTarget ?? _disc.CurrentFrame);
 
-    /// <summary>The step hold-back (Settings). Off → every request issues at once.</summary>
-    public bool HoldBackSteps { get => _hold.Enabled; set => _hold.Enabled = value; }
+    // The accepted move until its picture is ready or it times out on the disc, otherwise null.
+    private int? HeldTarget =>
+        _heldIssued == 0 || !(_disc.SeekPictureReady || TimedOut(_heldIssued)) ? _heldFile : null;
+
+    /// <summary>The step hold-back (Settings). Off → every request issues at once; switching it
+    /// off sends a queued move to the disc first.</summary>
+    public bool HoldBackSteps
+    {
+        get => _hold.Enabled;
+        set { if (!value) FlushHeld(); _hold.Enabled = value; }
+    }
 
     /// <summary>The hold-back's jump-only option.</summary>
     public bool HoldBackJumpOnly { get => _hold.JumpOnly; set => _hold.JumpOnly = value; }
@@ -44,12 +62,13 @@
 
     /// <summary>
     /// Complete when the hold-back accepted the move at once, when the picture is ready, or two
-    /// seconds after the request. The timeout compares Stopwatch ticks, so seconds are scaled by
-    /// Frequency.
+    /// seconds after the request.
     /// </summary>
-    public bool IsSeekComplete => _heldComplete
-        || _disc.SeekPictureReady || System.Diagnostics.Stopwatch.GetTimestamp() - _seekStarted >
-           SeekTimeoutSeconds * System.Diagnostics.Stopwatch.Frequency;
+    public bool IsSeekComplete => _heldComplete || _disc.SeekPictureReady || TimedOut(_seekStarted);
+
+    // Compares Stopwatch ticks, so seconds are scaled by Frequency.
+    private static bool TimedOut(long since) => System.Diagnostics.Stopwatch.GetTimestamp() - since >
+        SeekTimeoutSeconds * System.Diagnostics.Stopwatch.Frequency;
 
     /// <summary>Translate a seek target between the player's frame space and the game's,
     /// applied to every <see cref="SeekToFrame"/> request when set.</summary>
@@ -65,13 +84,25 @@
         _seekStarted = System.Diagnostics.Stopwatch.GetTimestamp();
         // SeekAdjust runs first, on player frame numbers, and only the adjusted frame is mapped
         // through the FrameMap.
-        _heldComplete = _hold.Offer(_map.ToFile(frame), Now());
+        int file = _map.ToFile(frame);
+        _heldFile = file;                // noted before Offer, which may issue the move itself
+        _heldIssued = 0;
+        _heldComplete = _hold.Offer(file, Now());
+        if (!_heldComplete)
+            _heldFile = null;            // an ordinary seek: the disc's own position counts
     }
 
     /// <summary>
     /// double.MaxValue makes every settle time count as passed, so Poll flushes any queued seek.
     /// </summary>
-    public void Play() { _hold.Poll(double.MaxValue); _disc.Play(); }   // a held move must land before play
-    public void Pause() { _hold.Poll(double.MaxValue); _disc.Pause(); }
-    public void Stop() { _hold.Poll(double.MaxValue); _disc.Stop(); }
+    private void FlushHeld()
+    {
+        _hold.Poll(double.MaxValue);
+        if (_heldIssued == 0)
+            _heldFile = null;            // nothing was issued for it, so follow the disc again
+    }
+
+    public void Play() { FlushHeld(); _disc.Play(); }   // a held move must land before play
+    public void Pause() { FlushHeld(); _disc.Pause(); }
+    public void Stop() { FlushHeld(); _disc.Stop(); }
 }
